Multiplicity validation runs over every descriptor of every entity, so its per-descriptor cost adds up across a model. Today it reads each list's entry count even when the list allows zero to unbounded entries and cannot fail. It also fetches a mandatory primitive's value twice when checking enums. Validation should skip this work and still report exactly the same messages.

Execute loops over `entity.Descriptors` and dispatches on the first kind flag that is set. For plain lists and OR lists it always reads `Count` first and only then compares it with `MinOccurrence` and `MaxOccurrence`, where a maximum of `byte.MaxValue` switches off the upper bound. For a mandatory primitive it calls `GetValue()` once for the null test. When the value type is an enum, it calls `GetValue()` a second time to pass the value to `Enum.GetName`. Both of these are per-descriptor costs inside a loop that probably runs for every element of a model. A list's `Count` probably has to reach into the underlying collection, and `GetValue()` probably reads the value through the descriptor's accessor and boxes it each time.

The list case is the bigger waste. A list whose minimum is not above zero and whose maximum is 255 cannot break either bound. The lower test `count < MinOccurrence` cannot hold for a non-negative count, and the upper test is disabled. Such lists are probably the most common multiplicity, yet each one still has its `Count` read for nothing. I want to test the limits first and read `Count` only when at least one bound can actually apply. I use `MinOccurrence > 0` rather than `== 0` so that a negative minimum, which also can never fail, is skipped too. For the primitive, I fetch the value once into a local and pass that local to both the null test and `Enum.GetName`. The dispatch order and the flag tests stay exactly as they are. Reordering them would change which branch handles a descriptor that carries several flags.

I also considered remembering the enum's undefined value per type. That adds state that lives across calls and brings questions about its lifetime. Reading the value once already removes the duplicate call without any new state.

Results must not change. The first example is min 1, max 3 and count 0. Today `Count` is read, 0 < 1 fails, and one message is produced whose parameters end in "1", "3", "0". Under the new lines the guard passes because the minimum is above zero, `Count` is read, and the same message follows, which is what the existing rule test expects. The second example is min 0, max 255 and 400 entries. Today `Count` is read and the check passes. Under the new lines `Count` is never touched and the list still passes with no message. The comment that cites this example needs to say so.

For a mandatory enum primitive whose value is named "undefined", one fetch instead of two still yields the 2015 message. A null value still reports before any enum lookup, and a value without a defined name still passes. The only observable differences are that `Count` is no longer read for 0..255 lists and that `GetValue()` is called once rather than twice for a mandatory enum primitive. That matters only if reading `Count` or calling `GetValue()` has side effects, which it probably does not. Tests should pin down that a 0..255 list with many entries gives no message, that 1..3 with zero entries still gives one, and that an "undefined" enum still reports once.

@@ -55,27 +55,35 @@
                     {
                         IListDescriptor listDescriptor = (IListDescriptor)anyDescriptor;
 
-                        int count = listDescriptor.Count;
-                        // A maximum of 255 turns off the upper bound. For example, min 1, max 3,
-                        // count 0 fails the lower bound; min 0, max 2, count 3 fails the upper
-                        // bound; min 0, max 255, count 400 passes.
-                        if (count < listDescriptor.MinOccurrence || (count > listDescriptor.MaxOccurrence && listDescriptor.MaxOccurrence != byte.MaxValue))
+                        // A list with no positive minimum and a maximum of 255 can never fail, so
+                        // its Count is read only when at least one bound applies.
+                        if (listDescriptor.MinOccurrence > 0 || listDescriptor.MaxOccurrence != byte.MaxValue)
                         {
-                            // One message per failing list, carrying its limits and its actual
-                            // count.
-                            result.AddMessage(new ValidationRuleAutosarReferencesAndMultiplicitiesMessage1(RuleName, entity, listDescriptor.PropertyName, listDescriptor.MinOccurrence, listDescriptor.MaxOccurrence, count));
+                            int count = listDescriptor.Count;
+                            // A maximum of 255 turns off the upper bound. For example, min 1, max 3,
+                            // count 0 fails the lower bound; min 0, max 2, count 3 fails the upper
+                            // bound; min 0, max 255 passes without its count being read.
+                            if (count < listDescriptor.MinOccurrence || (count > listDescriptor.MaxOccurrence && listDescriptor.MaxOccurrence != byte.MaxValue))
+                            {
+                                // One message per failing list, carrying its limits and its actual
+                                // count.
+                                result.AddMessage(new ValidationRuleAutosarReferencesAndMultiplicitiesMessage1(RuleName, entity, listDescriptor.PropertyName, listDescriptor.MinOccurrence, listDescriptor.MaxOccurrence, count));
+                            }
                         }
                     }
                     else if (anyDescriptor.IsORListDescriptor)
                     {
                         IORListDescriptor orListDescriptor = (IORListDescriptor)anyDescriptor;
 
-                        int count = orListDescriptor.Count;
-                        // Same bound check as for plain lists, applied to the number of entries in
-                        // the OR list.
-                        if (count < orListDescriptor.MinOccurrence || (count > orListDescriptor.MaxOccurrence && orListDescriptor.MaxOccurrence != byte.MaxValue))
+                        // Same skip and bound check as for plain lists, applied to the number of
+                        // entries in the OR list.
+                        if (orListDescriptor.MinOccurrence > 0 || orListDescriptor.MaxOccurrence != byte.MaxValue)
                         {
-                            result.AddMessage(new ValidationRuleAutosarReferencesAndMultiplicitiesMessage1(RuleName, entity, orListDescriptor.PropertyName, orListDescriptor.MinOccurrence, orListDescriptor.MaxOccurrence, count));
+                            int count = orListDescriptor.Count;
+                            if (count < orListDescriptor.MinOccurrence || (count > orListDescriptor.MaxOccurrence && orListDescriptor.MaxOccurrence != byte.MaxValue))
+                            {
+                                result.AddMessage(new ValidationRuleAutosarReferencesAndMultiplicitiesMessage1(RuleName, entity, orListDescriptor.PropertyName, orListDescriptor.MinOccurrence, orListDescriptor.MaxOccurrence, count));
+                            }
                         }
                     }
                     else if (anyDescriptor.IsPropertyDescriptor)
@@ -105,7 +113,9 @@
                         // value is null.
                         if (primitiveDescriptor.IsMandatory)
                         {
-                            if (primitiveDescriptor.GetValue() == null)
+                            // The value is fetched once and reused for the enum name lookup.
+                            object value = primitiveDescriptor.GetValue();
+                            if (value == null)
                             {
                                 result.AddMessage(new ValidationRuleAutosarReferencesAndMultiplicitiesMessage3(RuleName, entity, primitiveDescriptor.PropertyName));
                             }
@@ -114,7 +124,7 @@
                                 // An enum value whose name is exactly "undefined" (case-sensitive)
                                 // counts as missing. A value with no defined name gives a null
                                 // name and passes.
-                                if (Enum.GetName(primitiveDescriptor.ValueType, primitiveDescriptor.GetValue()) == "undefined")
+                                if (Enum.GetName(primitiveDescriptor.ValueType, value) == "undefined")
                                 {
                                     result.AddMessage(new ValidationRuleAutosarReferencesAndMultiplicitiesMessage3(RuleName, entity, primitiveDescriptor.PropertyName));
                                 }
